UpdateSNSSoftkey spells out the up and down states of the Normal and SNS keys three separate times, so a slip in one copy could leave both keys down or both up. State the pairing once, with no change in what the panel shows or does.

The Normal and SNS keys are a one-of-two pair: when one is down, the other should be up. UpdateSNSSoftkey never says so directly. It assigns both KeyState values by hand in the branch without an SNS, again when an SNS is present and the parameter is Normal, and a third time when the parameter is anything else. Only two distinct outcomes exist, and each copy has to be read to confirm that it gives one of them. The comment about setting the type to Normal also sits above a key state assignment, although the parameter write comes earlier and the engine call later.

I want one small private method that takes whether SNS is the selected choice and sets both keys from that single flag. Merging the two branches of UpdateSNSSoftkey would go further, but they differ in real work: without an SNS the parameter is written and the engine is told, while with one neither happens. Folding them together would scatter conditions around those steps, so I leave the branches alone and share only the key states.

Order matters, because setting a key state probably notifies whatever displays the key. SNS is assigned before Normal in all three places today, so the shared method keeps that sequence. The calls also stay where the assignments are: after Enabled is set, and, without an SNS, before SetNoiseSourceType. The comparison with NoiseSourceEnumType.Normal is still made once, before either key changes, so any value other than Normal still selects SNS.

With true passed in and the parameter at SNS, the present lines put SNS at KeyDown and Normal at KeyUp; the new flag is true and gives the same. With false, SNS ends at KeyUp and Normal at KeyDown both ways. A test should pin those two cases, plus true with the parameter at Normal, which enables the SNS key but leaves Normal down.

@@ -173,9 +173,7 @@
                  // this parameter's AfterValueChanged see Normal.
                  noisesourceType.Value = NoiseSourceEnumType.Normal;
                  m_SNS.Enabled = false;
-                 m_SNS.KeyState = SoftKeyStates.KeyUp;
-                 // Set Noise Source type To Normal
-                 m_normal.KeyState = SoftKeyStates.KeyDown;
+                 ShowSelectedKey(false);
                  // Besides the parameter write above, the engine is told the type directly; the
                  // connected branch below makes no engine call.
                  SetNoiseSourceType(NoiseSource.NoiseSourceType.Normal);
@@ -185,21 +183,19 @@
                  m_SNS.Enabled = true;
                  // Any value other than Normal puts SNS down. For example, with an SNS attached
                  // and the parameter at SNS, SNS shows down and Normal up.
-                 if ((NoiseSourceEnumType)noisesourceType.Value == NoiseSourceEnumType.Normal)
-                 {
-                     m_SNS.KeyState = SoftKeyStates.KeyUp;
-                     m_normal.KeyState = SoftKeyStates.KeyDown;  
-                 }
-                 else
-                 {
-                     m_SNS.KeyState = SoftKeyStates.KeyDown;
-                     m_normal.KeyState = SoftKeyStates.KeyUp;                 
-                 }                      
+                 ShowSelectedKey((NoiseSourceEnumType)noisesourceType.Value != NoiseSourceEnumType.Normal);
              }
 		}
         #endregion
 
         #region Private methods
+        // Puts one key of the Normal/SNS pair down and the other up.
+        private void ShowSelectedKey(bool snsSelected)
+        {
+            m_SNS.KeyState = snsSelected ? SoftKeyStates.KeyDown : SoftKeyStates.KeyUp;
+            m_normal.KeyState = snsSelected ? SoftKeyStates.KeyUp : SoftKeyStates.KeyDown;
+        }
+
         private void SetNoiseSourceType(NoiseSource.NoiseSourceType type)
         {
             _gpsaEngine.NoiseSourceTypeUpdate(type);
